The object pool only tracks objects while they sit in its queues. Once an object is handed out, the pool loses sight of it. A level restart or scene reset therefore cannot send every object still in play back to the pool, and nobody can ask how many objects of a type are alive. The pool also accepts the same object back twice. When that happens, the queue holds one instance twice and two later requests share it. The pool should know its live objects per type and be able to recycle all of them, or one type at a time. Callers need `recycleAll`, `recycleType` and `getLiveCount` by those names, and a repeated return must be harmless.

Today `GameObjectManage<T>` keeps one `Queue<T>` per type in `objectCemetery`. `createObject` dequeues from the queue for the requested type, or builds a new object through `onNeedCreateNewObject` and stamps its `id`. `objectIntoCemetery` deactivates an object and enqueues it under `t.id`. Between those two calls the object exists only in whatever the caller keeps. The manager cannot enumerate what it has handed out, so no subclass or game code can say "everything from this pool goes back now". That request is exactly what a level reset or restart needs. Each caller would have to keep its own parallel list and remember to clear it.

The second weakness comes from the same blind spot. `objectIntoCemetery` enqueues unconditionally. If `doObjectDie` runs twice for one effect or obstacle, say once from a timer and once from a collision, that instance sits in the queue twice. Suppose a pool of two types hands out type 0 twice and type 1 once, and then one type-0 object is returned twice. Today the type-0 queue count becomes 2. The next two `createObject(0)` calls both hand back the same component, and two pieces of game logic then drive one `GameObject`.

I want the manager to own both sides of the lifecycle. Next to each queue it keeps a `HashSet<T>` of live objects for that type. It also keeps one set of objects currently sitting in any queue. A hash set fits both jobs, because membership checks and removal have to be cheap on every spawn and every death. A list would turn each return into a linear scan. `UnityEngine.Object` supplies identity-based equality and hashing, so component instances behave well as set members. `System.Collections.Generic` is already imported, so no new import is needed.

`initObjectCemetery` sizes the live sets with the same `cemeteryLength` as the queues and creates the pooled set. `createObject` removes a reused object from the pooled set when it dequeues it. After `SetActive(true)` it adds the object to `liveObjects[t.id]`. I index by `t.id` rather than `typeIndex`. A reused object keeps the id it was pooled under, and `objectIntoCemetery` also works from that id, so both sides agree. For a fresh object the two values are equal anyway. `objectIntoCemetery` first tries to add the object to the pooled set. If the object is already there it returns at once. Otherwise it drops the object from the live set, deactivates it and enqueues it as before. In the example above, the second return is now ignored: the type-0 queue count stays at 1, and `getLiveCount(0)` goes from 2 to 1.

The pooled-object check must not depend on the live set. At least two subclasses override `createObject`, and they probably do not all go through the base method. Objects they create are never registered as live. If `objectIntoCemetery` refused to pool anything it did not see handed out, those pools would stop recycling entirely. Guarding on the pooled set keeps every current return path working. Objects from such overrides simply do not appear in `getLiveCount` or in bulk recycling until they have passed through the base `createObject` once.

For bulk recycling I route each object through `doObjectDie` rather than calling `objectIntoCemetery` directly. Subclasses implement the public death path, and their cleanup may do more than deactivate, such as stopping effects or resetting state. A reset should look exactly like each object dying normally. `doObjectDie` normally ends in `objectIntoCemetery`, which removes the object from the very set being walked. So `recycleType` copies the live set into a `List<T>` before looping. After each death it also removes the object from the live set itself, so an object that a subclass destroys instead of pooling is not tracked forever. `recycleAll` just runs `recycleType` over every type index.

For edge cases, `recycleType` and `getLiveCount` treat an index below zero or at or past the array length as empty. This mirrors `createObject`, which returns null rather than failing at or past the queue count. Recycling a type with no live objects does nothing. Calling `recycleAll` twice in a row is harmless, because after the first pass the live sets are empty. An object destroyed behind the pool's back, for example by a scene unload, stays in its live set until a recycle reaches it. Its subclass's `doObjectDie` would then touch a destroyed object. That is worth checking in the subclasses, but it is no worse than callers holding stale references today.

Nothing existing changes signature. `createObject`, `objectIntoCemetery`, `getNewObject` and the abstract hooks keep their shapes, and a single return still deactivates and enqueues exactly as before. The header comment at the top describes the pool's behaviour, so it needs to mention the live tracking, the ignored repeat return and the two recycle calls.

A test should pin down several things. First, after three `createObject` calls across two types, `getLiveCount` reports 2 and 1. Second, returning one object twice leaves a single queued copy, so two later creations yield distinct instances. Third, `recycleAll` calls `doObjectDie` once per live object and leaves every live count at zero. Fourth, an out-of-range index gives a count of 0 and a recycle that does nothing.

@@ -2,7 +2,10 @@
  * Pools GameObject components by integer type. initObjectCemetery must run first, because it sizes
  * one queue per type. createObject then reuses an inactive object from that type's queue, or asks
  * the subclass to build one. objectIntoCemetery deactivates an object and returns it to the queue
- * its id names. Prefabs are loaded once per type through onNeedLoadNewPrefab and cached, and
+ * its id names; an object already waiting in a queue is not queued a second time. Objects handed
+ * out by createObject are tracked per type until they return, so getLiveCount can report them and
+ * recycleType and recycleAll can send every live object back through doObjectDie (for example when
+ * a level restarts). Prefabs are loaded once per type through onNeedLoadNewPrefab and cached, and
  * getNewObject clones them for subclasses.
  */
 using System.Collections;
@@ -12,6 +15,8 @@
 namespace SolmeRix {
     public abstract class GameObjectManage<T> where T : GameObjectItem {
         private Queue<T>[] objectCemetery;
+        private HashSet<T>[] liveObjects;
+        private HashSet<T> pooledObjects;
         protected Dictionary<int, GameObject> prefabsDis;
 
         protected abstract void Init();
@@ -21,9 +26,13 @@
 
         protected void initObjectCemetery(int cemeteryLength) {
             objectCemetery = new Queue<T>[cemeteryLength];
+            liveObjects = new HashSet<T>[cemeteryLength];
             for (int i = 0; i < objectCemetery.Length; i++) {
                 objectCemetery[i] = new Queue<T>();
+                liveObjects[i] = new HashSet<T>();
             }
+
+            pooledObjects = new HashSet<T>();
 
             prefabsDis = new Dictionary<int, GameObject>();
         }
@@ -37,6 +46,7 @@
             T t;
             if (objectCemetery[typeIndex].Count > 0) {
                 t = objectCemetery[typeIndex].Dequeue();
+                pooledObjects.Remove(t);
             }
             else {
                 t = onNeedCreateNewObject(typeIndex);
@@ -46,6 +56,7 @@
             }
 
             t.gameObject.SetActive(true);
+            liveObjects[t.id].Add(t);
             return t;
         }
 
@@ -65,8 +76,43 @@
         protected abstract T onNeedCreateNewObject(int typeIndex);
 
         protected void objectIntoCemetery(T t) {
+            // An object already waiting in a queue must not be queued twice, or two later
+            // createObject calls would hand out the same instance.
+            if (!pooledObjects.Add(t)) {
+                return;
+            }
+
+            liveObjects[t.id].Remove(t);
             t.gameObject.SetActive(false);
             objectCemetery[t.id].Enqueue(t);
+        }
+
+        public int getLiveCount(int typeIndex) {
+            if (typeIndex < 0 || typeIndex >= liveObjects.Length) {
+                return 0;
+            }
+
+            return liveObjects[typeIndex].Count;
+        }
+
+        public void recycleType(int typeIndex) {
+            if (typeIndex < 0 || typeIndex >= liveObjects.Length) {
+                return;
+            }
+
+            // Copy first: doObjectDie normally returns each object through objectIntoCemetery,
+            // which removes it from the live set while it is being walked.
+            List<T> snapshot = new List<T>(liveObjects[typeIndex]);
+            for (int i = 0; i < snapshot.Count; i++) {
+                doObjectDie(snapshot[i]);
+                liveObjects[typeIndex].Remove(snapshot[i]);
+            }
+        }
+
+        public void recycleAll() {
+            for (int i = 0; i < liveObjects.Length; i++) {
+                recycleType(i);
+            }
         }
 
         public abstract void doObjectDie(T t);
